Scripts and tests often have to wait for something in the scene, such as a panel appearing, a coroutine finishing or a counter reaching a value. Today the only way is `frames N` with a guessed count. That is either slow or flaky, and a wrong guess is never reported: the script goes on acting on a scene that is not ready.

I want two commands, `until` and `while`. Each runs frames until a condition on an object or one of its members holds (or stops holding), within a frame limit. Each prints how many frames it took. Running out of frames should be an error that shows the last state seen.

The shell acts on the scene only in fixed steps. Every UI command runs one frame after its action, `frames` runs a fixed count, and `get` reads one value at one moment. Anything that takes an unknown number of frames can only be waited for by guessing: a scene switch, a coroutine started through `call`, a fade, or a menu enabling itself. A script that guesses low acts on the wrong state, usually with a confusing error a few lines later. A script that guesses high wastes frames in every test. Neither case is detected, because `frames` prints nothing. Tests drive the shell by concatenating the output of `Shell.Run` for each line, so a waiting command fits that loop best if it prints one line on success and raises an error line on failure.

Today `until /Canvas/MainMenu` gives "error: ArgumentException: unknown command until (see help)". I want the same line to print "until /Canvas/MainMenu active: 0 frames" when the menu is already up, and otherwise the count of frames it took. There are two conditions a user naturally asks about: whether an object is present and active, and whether a member reads a certain value. Both reuse the object and member resolution the shell already has.

The command takes OBJ, OBJ N, OBJ FIELD VALUE or OBJ FIELD VALUE N after its name. An even word count therefore ends in the limit. A VALUE of several words has to be quoted, which Split already supports. With no N, the limit is 600 frames, ten seconds of the default 1/60 frame. `while` is the mirror image of `until`, so one method serves both, with a flag saying whether the loop ends when the condition holds or when it stops holding. The condition is tested before every frame, so a condition already met costs no frame. `N` of 0 then becomes a one-shot check of the scene as it stands, which tests can use as an assertion without a separate command. A limit that is not a number is reported as an ArgumentException that hints a FIELD needs a VALUE. Without that check, `until OBJ FIELD` would fail with a bare parse error.

Running out of frames throws a TimeoutException. Run already turns exceptions into an "error:" line and the read loop continues, so nothing there needs to change. The message states the command, the condition, the limit and what was last seen. For example, with a toggle that stays off, `until /Canvas/MainMenu/newGameTgl isOn on 30` ends in "error: TimeoutException: until /Canvas/MainMenu/newGameTgl isOn on: still not so after 30 frames (isOn = False)". The last-seen text is "no object X", "active" or "inactive", or the member shown through Show, so it reads like `get` output.

A wait must not spin after a quit. Frames already stops running once `EngineHost.QuitRequested` is set, but it is void, so a caller cannot tell that nothing ran. I make Frames return the number of frames it actually ran. Any call that ignores the result still compiles, so the existing uses are untouched. When a single frame comes back as 0, the wait prints that it was stopped by quit rather than testing a frozen scene until the limit.

Object lookup is the part that cannot be reused as it stands. Obj throws when nothing matches, and it also throws when several objects match with no single active one. For a wait, "not there yet" is the normal case and not an error. I split Obj into two parts. A new method returns every matching object, using the exact path first and then the bare name or path end, exactly as today. Obj keeps the narrowing to the single active match and the same two error messages. The doc comment about exact paths now sits on the matching method, which is what it describes. Obj's behaviour and texts are unchanged. The presence condition is then "any matching object is active in the hierarchy", so `while /Canvas/Loading` ends when the loading panel is deactivated or destroyed. Several matches are not an error here, because the wait only asks whether one is showing.

For a member condition I resolve the member again every frame through Member. This means a component or object that is destroyed and recreated is followed, and Member stays the single place that decides between static members and components. The object may not exist yet, so I check for matches first and count a missing object as "not so". The one exception is when IsType finds a game type, whose static member can be read at once. A member missing from an existing object still throws, as `get` does, because that is a typo and waiting 600 frames for it would only hide it.

Comparing values is the subtle part. Comparing VALUE with Show's text would force users to write "True" for a bool and Unity's vector formatting for a position, while `set` reads "on" and "3,4". Instead I pass VALUE through Convert with the member's declared type and compare both sides as Show prints them. "on", "0.5" and "3,4" then match true, 0.5f and a Vector3 of (3, 4, 0). Floats agree to the three decimals Show keeps, which is the precision a user sees anyway. "null" still converts to null for any type. A destroyed Unity object, which Show would print as "null (destroyed)", is normalised to null first so that `until X target null` works after a Destroy. When Convert cannot take the text, the raw text is compared with the printed value instead. That covers a bad bool word, too few vector parts, and an object path that does not exist yet, which makes Obj throw an ArgumentException.

Equality alone cannot express "until the score reaches 10" or "until the timer drops below 1". So I let VALUE start with an operator. `!=` negates the equality test, `<`, `<=`, `>` and `>=` compare numbers, and `~` checks that a string, or another value's printed form, contains the rest. The two-character operators are tried before the one-character ones so that "<=3" is not read as "<" with "=3". The ordering operators accept only primitive numbers, excluding bool and char. Null, text and other values never match them, and an operand that is not a number raises a FormatException line, which is the right signal for a typo. The cost is that a string really starting with one of these characters cannot be waited for by equality. Quotes cannot help, since Split drops them. I state this in the comment and keep the help line short.

I considered a polling variant of `frames` that only prints the state each frame, or extending `get` with a frame count. Both leave the user to decide when the state is right, and neither turns a stuck scene into an error. I also considered making VALUE a plain string match against `get` output. That would be simpler, but it would be inconsistent with how `set` and `call` read the same text.

The help text gains lines for both commands, aligned to the existing column, and Execute gains the two cases. This keeps the Help comment true: every listed command has a case of the same name. The quit path, the timeout message and the success line are all built from one "what" string, so the three outputs name the condition identically.

Tests should pin down several cases. A wait on an already active object prints 0 frames. A limit of 0 on an unmet condition errors immediately with "after 0 frames". `until X isOn on` matches a Toggle after a `toggle X on`, and `while X isOn on 5` times out while the toggle stays on. An unknown FIELD on an existing object errors without running frames. A vector value such as "3,4" matches a Vector3 at (3, 4, 0), and `>=` compares a slider value. Waiting on a path that appears only after a `scene` command also needs a test, because the first frames must see the missing object as "not so" rather than raising "no object".

@@ -26,6 +26,9 @@
     public const string Help = @"Commands (objects by path /Canvas/MainMenu/newGameTgl, or by a unique name or path end):
   scene NAME                      load a scene (Menu, MapEditor, Game) and run one frame
   frames [N] [SECONDS]            run N frames (1) of SECONDS each (1/60)
+  until OBJ [FIELD VALUE] [N]     run frames until OBJ is active, or its FIELD shows VALUE as set
+                                  would read it (or passes a leading != < <= > >= ~ test), at most N (600)
+  while OBJ [FIELD VALUE] [N]     run frames as long as that holds; N 0 only checks it now
   click OBJ                       click a button, toggle or anything clickable
   toggle OBJ on|off               set a toggle
   slider OBJ VALUE                drag a slider to VALUE
@@ -141,6 +144,9 @@
             // The frame count and frame length are optional. SECONDS is parsed in the invariant
             // culture, so 0.5 means half a second on every system.
             case "frames": Frames(a.Count > 1 ? int.Parse(a[1]) : 1, a.Count > 2 ? Float(a[2]) : 1f / 60f); break;
+            // until and while test their condition before each frame and run one frame at a time.
+            case "until": Wait(a, true); break;
+            case "while": Wait(a, false); break;
             // Each UI action goes through EngineHost.Act and is followed by exactly one frame.
             case "click": EngineHost.Act(() => Click(Obj(Arg(1)))); Frames(1); break;
             // Only "on" or "true" turn the toggle on; "off", "false" or any other word turns it
@@ -232,10 +238,13 @@
         return new Vector3(p.x, p.y, 0);
     }
 
-    static void Frames(int n, float dt = 1f / 60f)
-    {
-        // The loop stops early once a quit has been requested, so no frames run after quit.
-        for (int i = 0; i < n && !EngineHost.QuitRequested; i++) EngineHost.Frame(dt);
+    static int Frames(int n, float dt = 1f / 60f)
+    {
+        // The loop stops early once a quit has been requested, so no frames run after quit. The
+        // number of frames actually run is returned, which callers may ignore.
+        int i = 0;
+        for (; i < n && !EngineHost.QuitRequested; i++) EngineHost.Frame(dt);
+        return i;
     }
 
     static void Hold(KeyCode key, int frames)
@@ -248,6 +257,39 @@
         Frames(1);
     }
 
+    // ----- waiting -----
+    /// <summary>The limit of until and while when no N is given: ten seconds of 1/60 frames.</summary>
+    const int DefaultWait = 600;
+
+    /// <summary>
+    /// until (holds true) runs frames until the condition holds; while (holds false) runs them as
+    /// long as it holds. The condition is tested before every frame, so one already met runs no
+    /// frame, and a limit of 0 only checks the scene as it stands. Reaching the limit is an error
+    /// that reports the state last seen, so a script stops there instead of acting on a scene that
+    /// is not ready.
+    /// </summary>
+    static void Wait(List<string> a, bool holds)
+    {
+        // The words after the command are OBJ, OBJ N, OBJ FIELD VALUE or OBJ FIELD VALUE N. An even
+        // count ends in the limit, so a VALUE of several words must be quoted.
+        int words = a.Count - 1;
+        if (words < 1 || words > 4) throw new ArgumentException(a[0] + " takes OBJ [FIELD VALUE] [N] (see help)");
+        int limit = DefaultWait;
+        if (words % 2 == 0 && !int.TryParse(a[a.Count - 1], out limit))
+            throw new ArgumentException(a[0] + " limit " + a[a.Count - 1] + " is no number (a FIELD needs a VALUE, see help)");
+        limit = Math.Max(limit, 0);
+        string obj = a[1], field = words >= 3 ? a[2] : null, value = words >= 3 ? a[3] : null;
+        string what = a[0] + " " + obj + (field == null ? " active" : " " + field + " " + value);
+        for (int run = 0; ; run++)
+        {
+            if (Holds(obj, field, value) == holds) { Console.WriteLine(what + ": " + run + " frames"); return; }
+            if (run >= limit) throw new TimeoutException(what + ": still " + (holds ? "not so" : "so") + " after " + limit + " frames (" + Now(obj, field) + ")");
+            // A quit stops the frames, so the wait ends rather than checking a scene that no
+            // longer changes.
+            if (Frames(1) == 0) { Console.WriteLine(what + ": stopped by quit after " + run + " frames"); return; }
+        }
+    }
+
     static void Click(GameObject go)
     {
         // This check only prints a notice. The presses below still run for an inactive or
@@ -283,12 +325,19 @@
     /// An exact path is looked up first. Only when none matches is the word taken as a bare name or
     /// as the end of a path.
     /// </summary>
-    static GameObject Obj(string name)
+    static List<GameObject> Matching(string name)
     {
         var found = All().Where(g => PathOf(g) == name).ToList();
         // A leading slash is trimmed and then "/" is put back, so the suffix matches whole names:
         // MainMenu/newGameTgl finds /Canvas/MainMenu/newGameTgl, but Tgl does not.
         if (found.Count == 0) found = All().Where(g => g.name == name || PathOf(g).EndsWith("/" + name.TrimStart('/'))).ToList();
+        return found;
+    }
+
+    /// <summary>Of the matching objects, the one meant, or an error saying why there is none.</summary>
+    static GameObject Obj(string name)
+    {
+        var found = Matching(name);
         // When several objects match but exactly one of them is active in the hierarchy, that one
         // wins.
         if (found.Count > 1 && found.Count(g => g.activeInHierarchy) == 1) found = found.Where(g => g.activeInHierarchy).ToList();
@@ -361,6 +410,21 @@
     /// <summary>A game type (or an engine one, e.g. Time) of that name when no object is so named.</summary>
     static Type IsType(string name) => All().Any(g => g.name == name || PathOf(g) == name) ? null
         : Wiring.GameAssembly.GetTypes().Concat(typeof(Time).Assembly.GetTypes()).FirstOrDefault(t => t.FullName == name || t.Name == name);
+
+    /// <summary>
+    /// Without a FIELD, whether any object that OBJ names is active in the hierarchy (several
+    /// matches are no error here); with one, whether the member reads as VALUE (see Matches). A
+    /// missing object fails both, so until waits for it to appear and while ends once it is gone.
+    /// </summary>
+    static bool Holds(string obj, string field, string value)
+    {
+        if (field == null) return Matching(obj).Any(g => g.activeInHierarchy);
+        // A game type's static member can be read at once. An object that does not exist yet has
+        // nothing to read, but a member missing from an existing object is an error, as with get.
+        if (IsType(obj) == null && Matching(obj).Count == 0) return false;
+        var (target, member) = Member(obj, field);
+        return Matches(member.Get(target), value, member.Type);
+    }
 
     static void Set(string obj, string name, string value)
     {
@@ -472,6 +536,43 @@
         return System.Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Whether a member's value reads as VALUE. A leading != negates, &lt; &lt;= &gt; &gt;= compare
+    /// numbers and ~ looks for text inside a string (or inside another value's printed form); a
+    /// VALUE starting with any of these is always read as that test. A destroyed object counts as
+    /// null.
+    /// </summary>
+    static bool Matches(object actual, string expected, Type type)
+    {
+        if (actual is UnityEngine.Object o && !o) actual = null;
+        // The two-character operators come first, so <=3 is not read as < with =3.
+        string op = new[] { "!=", "<=", ">=", "<", ">", "~" }.FirstOrDefault(p => expected.StartsWith(p, StringComparison.Ordinal)) ?? "";
+        string operand = expected.Substring(op.Length);
+        switch (op)
+        {
+            case "": return Equal(actual, operand, type);
+            case "!=": return !Equal(actual, operand, type);
+            case "~": return actual != null && (actual is string s ? s : Show(actual)).Contains(operand);
+            default:
+                // Only numbers are ordered; any other value (null, text, bool) never matches.
+                if (actual == null || !actual.GetType().IsPrimitive || actual is bool || actual is char) return false;
+                double x = System.Convert.ToDouble(actual, CultureInfo.InvariantCulture), y = double.Parse(operand, CultureInfo.InvariantCulture);
+                return op == "<" ? x < y : op == "<=" ? x <= y : op == ">" ? x > y : x >= y;
+        }
+    }
+
+    /// <summary>
+    /// VALUE is converted to the member's type as set does, and both sides are compared as printed,
+    /// so on, 0.5 and 3,4 match true, 0.5f and a Vector3 at (3, 4, 0). Text the type cannot take,
+    /// or an object that does not exist yet, is compared with the printed value as it stands.
+    /// </summary>
+    static bool Equal(object actual, string expected, Type type)
+    {
+        string shown = Show(actual);
+        try { return shown == Show(Convert(expected, type)); }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentException) { return shown == expected; }
+    }
+
     static Texture2D TextureOf(string obj, string name)
     {
         GameObject go = Obj(obj);
@@ -503,6 +604,17 @@
             case float f: return f.ToString("0.###", CultureInfo.InvariantCulture);
             default: return System.Convert.ToString(v, CultureInfo.InvariantCulture);
         }
+    }
+
+    /// <summary>What a wait last saw, for its time-out error: no object, active or inactive, or the
+    /// member's printed value.</summary>
+    static string Now(string obj, string field)
+    {
+        List<GameObject> found = Matching(obj);
+        if (found.Count == 0 && (field == null || IsType(obj) == null)) return "no object " + obj;
+        if (field == null) return found.Any(g => g.activeInHierarchy) ? "active" : "inactive";
+        var (target, member) = Member(obj, field);
+        return field + " = " + Show(member.Get(target));
     }
 
     /// <summary>One line per object: name, active state, then what a user sees of its components.</summary>
